Switching modes in the threshold editor loses or garbles what the user entered. A limit of 85.5 turns into address 85 when the reference type changes to Address, and an address entered beforehand is ignored. Turning group mode on or off leaves the threshold's register address in the form of the previous mode, so the selection disappears or lands on another register.

Each reference type should keep its own entry, starting at zero if it never had one, and show it when chosen again. Toggling group mode should stay on the same register, and toggling back should return to the slave chosen before.

A threshold has one Reference, and three different things are stored in it: a limit, a register address or a group number. The flags say which one is meant. The Type setter clears the three flags, sets the matching one and raises notifications, but it never looks at Reference. Whatever number the previous type left there is simply read again under the new meaning.

The view model already half expects this. The comment on _address says that it holds the entered address while Type is not Address, and that in Address mode the getter reads Reference instead. The held address therefore has nowhere to go: once Address mode is entered, nothing moves it into Reference, and the getter stops looking at it. The same scheme applies to _group, and the plain value has no holding field at all.

Take a threshold of type Value with Reference 85.5, where the user has entered 40 as the address. Setting Type to Address today changes only the flags. Reference is still 85.5, so Address reads 85 after the truncating cast, and the 40 is gone from view. With the new lines, 85.5 goes into _value, the flags change, and 40 goes into Reference, so Address reads 40. Setting Type back to Value puts 85.5 back with its fraction intact.

The way I want to solve this is to treat the type change as an exchange. Before the flags change, the current Reference is taken into the field of the outgoing type. After they change, the field of the incoming type is written into Reference. The first step has to run under the old flags and the second under the new ones, which is why they sit on either side of the flag code. Taking the entry from Reference at that moment, rather than relying on the property setters to have recorded it, also covers a threshold that arrives already in Address mode with its address only in Reference.

An alternative is to reset Reference to zero on every type change. That removes the garbled number but still throws away the user's entry, and the held address already shows that keeping it is the intent. Another is to give the threshold object three separate references, but that object comes from outside this view model and is probably stored and sent to a device, so its shape is not mine to change here.

Setting the type that is already in use must leave Reference alone. In Address mode, an exchange would pass a stored 12.7 through ushort and write 12 back. I therefore compare the type before and after the flags change and restore only when they differ. Comparing afterwards also handles a value outside the three cases, which leaves all flags false and reads as Value, as the existing comment says.

A type that never had an entry starts at zero, since that is what the fields hold. This is a visible difference: today the old number leaks into the new type. I think zero is the more honest start, because a limit of 85.5 says nothing about which register to compare with. Assigning Value while another type is active stays ignored. Reading it there gives NaN, and a two-way binding could well hand that NaN back, so I do not want it to overwrite the kept limit.

The notifications need to grow as well. The setter announces Type and the three With properties, but not Value, Address or Group, although which of them reads Reference depends on the type. After an exchange, a bound field would keep showing its old text. I add those three, which makes seven notifications, and the comment on OnPropertyChanged that counts four has to follow.

Group mode has the same kind of fault in a different field. Outside group mode the threshold's address is matched against Modbus.Address, and in group mode against Modbus.Source.Address. The IsGroup setter flips the flag and lets the visible list be rebuilt, but the stored address keeps the form of the mode just left. The lookup then finds nothing, or finds an unrelated register whose number happens to coincide.

Suppose a register has Modbus.Address 2005 and Modbus.Source.Address 5, and it is selected outside group mode. Today, turning group mode on leaves 2005 in the threshold, which is then compared with addresses like 5, so the selection is null unless some register really has 2005 there. With the new lines the register is looked up before the flag flips, and 5 is written after it, so the lookup finds the register at that address. Turning group mode off again writes 2005.

Going back needs some memory, because 5 alone does not say which slave was meant. Group mode probably shows only one slave's registers, so the register selected there can belong to a different slave than the one chosen at first. GroupInfoModel therefore remembers the register that was selected on entering group mode. On leaving, it returns to that one if it still belongs to the group and has the same Modbus.Source.Address as the current selection. If the user has picked another register in the meantime, that newer choice wins.

Only the address is rewritten on a toggle. I considered assigning SelectedRegister again, which would be shorter, but that setter also copies the A and B factors and rebuilds the data-type flags. The signal is the same before and after, so those have no reason to change, and rewriting them could undo factors that were adjusted separately. I move the choice between the two address forms out of the setter into one method, so that picking a register and toggling the mode cannot drift apart.

When no register is selected, or the flag is set to the value it already has, the address stays as it is. There is nothing to translate from, and guessing would do more harm. The conversion runs before the IsGroup notification and before the visible list is rebuilt, so a binding that reads the selection in between does not meet the new flag with the old address.

Tests should cover the exchange in both directions: 85.5 and a held 40 survive Value to Address and back, a threshold loaded in Address mode gets its address back after a detour through Value, and repeating the current type leaves 12.7 in Reference. For group mode, a group with two slaves should show that the second slave's register survives the round trip, that another register picked in group mode is kept, and that A, B and the data-type flags do not move. The constructor keeps its signature, so the place in ModbusWindowViewModel that wraps each threshold needs no change.

@@ -22,8 +22,9 @@
 namespace SyviVik.ViewModels
 {
     /// <summary>
-    /// Edits Source in place. Apart from _address and _group, it holds no copy of the threshold's
-    /// state, so every getter reads the current flags.
+    /// Edits Source in place. Source has a single Reference for all three types, so the entries of
+    /// the types not in use are kept here, in _value, _address and _group. Nothing else of the
+    /// threshold's state is copied, and every getter reads the current flags.
     /// </summary>
     public class ThresholdViewModel : BaseViewModel
     {
@@ -40,6 +41,12 @@
         public Array Levels { get; } = Enum.GetValues(typeof(ThresholdViewModelLevel));
         public Array Signs { get; } = Enum.GetValues(typeof(ThresholdViewModelSign));
 
+        /// <summary>
+        /// Holds the entered value while Type is not Value. It is filled when Value mode is left
+        /// and goes back into Reference when Value mode is entered again. The Value getter never
+        /// reads it: outside Value mode that gives NaN.
+        /// </summary>
+        float _value;
         public float Value
         {
             get
@@ -66,7 +73,8 @@
         /// <summary>
         /// Holds the entered address while Type is not Address; in Address mode the getter reads
         /// Reference instead. A Reference of 12.7 reads as 12, because the float-to-ushort cast
-        /// truncates.
+        /// truncates. Entering Address mode writes the held address into Reference, and leaving it
+        /// takes the address back from there.
         /// </summary>
         ushort _address;
         /// <summary>
@@ -131,6 +139,9 @@
             // three cases leaves all of them false, which the getter then reads as Value.
             set
             {
+                // The outgoing entry is read by the old flags, so it is kept before they change.
+                var previous = Type;
+                KeepReference();
                 Source.IsReferenceAddress = false;
                 Source.IsReferenceGroup = false;
                 Source.IsReferenceValue = false;
@@ -146,11 +157,58 @@
                         Source.IsReferenceGroup = true;
                         break;
                 }
-                // The With* properties derive from Type, so they are notified here as well.
+                // Setting the type already in use leaves Reference alone: a round trip through
+                // ushort would cut the fraction of a stored 12.7.
+                if (Type != previous)
+                {
+                    RestoreReference();
+                }
+                // The With* properties derive from Type, and Type also decides which of Value,
+                // Address and Group reads Reference, so all of them are notified here as well.
                 OnPropertyChanged(nameof(Type));
                 OnPropertyChanged(nameof(WithValue));
                 OnPropertyChanged(nameof(WithAddress));
                 OnPropertyChanged(nameof(WithGroup));
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(Group));
+            }
+        }
+        /// <summary>
+        /// Takes Reference into the field that belongs to the current type.
+        /// </summary>
+        private void KeepReference()
+        {
+            switch (Type)
+            {
+                case ThresholdViewModelType.Value:
+                    _value = Source.Reference;
+                    break;
+                case ThresholdViewModelType.Address:
+                    _address = (ushort)Source.Reference;
+                    break;
+                case ThresholdViewModelType.Group:
+                    _group = (ushort)Source.Reference;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes the entry kept for the current type into Reference. A type that never had an
+        /// entry gives 0.
+        /// </summary>
+        private void RestoreReference()
+        {
+            switch (Type)
+            {
+                case ThresholdViewModelType.Value:
+                    Source.Reference = _value;
+                    break;
+                case ThresholdViewModelType.Address:
+                    Source.Reference = _address;
+                    break;
+                case ThresholdViewModelType.Group:
+                    Source.Reference = _group;
+                    break;
             }
         }
         /// <summary>
@@ -233,14 +291,23 @@
         }
         /// <summary>
         /// Switching group mode changes which registers are visible, so the selected group's
-        /// visible list is rebuilt right away.
+        /// visible list is rebuilt right away. It also changes which address of a register
+        /// Source.Address holds, so the address of the selected register is converted.
         /// </summary>
         public bool IsGroup
         {
             get => Source.IsGroup;
             set
             {
+                // The register is looked up before the flag changes, because the flag decides
+                // which of its addresses Source.Address is compared with.
+                var group = SelectedGroup;
+                var register = value != Source.IsGroup ? group?.SelectedRegister : null;
                 Source.IsGroup = value;
+                if (register != null)
+                {
+                    group.CarryAddress(register);
+                }
                 OnPropertyChanged(nameof(IsGroup));
                 OnPropertyChanged(nameof(CanSelectRegister));
                 SelectedGroup?.ResetVisibleRegisters();
@@ -274,7 +341,7 @@
         public List<GroupInfoModel> Groups { get; } = new List<GroupInfoModel>();
 
         /// <summary>
-        /// Every property notification, including the four raised by the Type setter, marks the
+        /// Every property notification, including the seven raised by the Type setter, marks the
         /// parent control as having changes before the base notification is raised.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -381,6 +448,49 @@
         }
 
         /// <summary>
+        /// The register that was selected when group mode was entered. It may belong to a slave
+        /// whose registers group mode does not show.
+        /// </summary>
+        SlaveRegisterThreshold _individual;
+        /// <summary>
+        /// Called right after Parent.IsGroup has changed, with the register selected before that.
+        /// Rewrites the threshold's address into the form the new mode uses. Leaving group mode
+        /// returns to the remembered register if it is still in the group and has the same
+        /// Modbus.Source.Address as the given one. The signal stays the same, so the A/B factors
+        /// and the data-type flags are left alone.
+        /// </summary>
+        public void CarryAddress(SlaveRegisterThreshold register)
+        {
+            if (Parent.IsGroup)
+            {
+                _individual = register;
+            }
+            else if (_individual != null
+                && Registers.Contains(_individual)
+                && _individual.Modbus.Source.Address == register.Modbus.Source.Address)
+            {
+                register = _individual;
+            }
+            StoreAddress(register);
+        }
+
+        /// <summary>
+        /// Writes the register's address into the threshold in the form SelectedRegister compares
+        /// with in the current mode.
+        /// </summary>
+        private void StoreAddress(SlaveRegisterThreshold register)
+        {
+            if (!Parent.IsGroup)
+            {
+                Parent.Source.Address = (ushort)register.Modbus.Address;
+            }
+            else
+            {
+                Parent.Source.Address = register.Modbus.Source.Address;
+            }
+        }
+
+        /// <summary>
         /// Outside group mode, the threshold's address is compared with Modbus.Address; in group
         /// mode, with Modbus.Source.Address. The result is null when no visible register matches.
         /// </summary>
@@ -405,14 +515,7 @@
             {
                 if (value != null)
                 {
-                    if (!Parent.IsGroup)
-                    {
-                        Parent.Source.Address = (ushort)value.Modbus.Address;
-                    }
-                    else
-                    {
-                        Parent.Source.Address = value.Modbus.Source.Address;
-                    }
+                    StoreAddress(value);
                     Parent.Source.A = value.Modbus.Source.A;
                     Parent.Source.B = value.Modbus.Source.B;
                     Parent.Source.IsSigned = false;
